Object dumps written through WriteDebug, WriteInfo and WriteError with an object stop at the first level. Every property whose type is not a simple value prints "[sub-objects are not logged]". That covers nested objects, collections, and even nullable numbers such as an int? retry count, so the dump often says little about the object being inspected. Dumps should show nested objects and the contents of collections, indented under their parent row. They also need sensible limits, so that deep graphs, large lists or objects that refer back to themselves cannot flood the log or loop.

Today WriteObject builds two parallel lists, col1 for names and col2 for printed values. It starts them with a "Type" row and then walks the public instance properties declared on the runtime type. For each property it checks the declared type's TypeCode. If the code is anything other than Object, it reads the value, masks it when PasswordPropertyText is set, and stores its ToString. If the code is Object, it never reads the property and stores the fixed text "[sub-objects are not logged]". It then writes a header line with the type name and one padded row per property, and the whole thing sits in a try/catch that swallows any failure.

The weak spot is the TypeCode test on the declared type. TypeCode.Object covers every class and struct that is not a built-in primitive. That includes Nullable<T>, so an int? property is reported with the same placeholder as a complex child object, although reading it would be harmless. A property declared as object that happens to hold a string or number is also never read. Lists and dictionaries get the placeholder too. For a logging helper whose only job is to show what an object looks like, this throws away most of the useful information in realistic models.

What I want is a recursive dump. The top level must look exactly as it does now. Any property whose value is a class instance gets a row showing the value's type name, followed by that instance's own rows indented one level deeper. Collections get a row with the type name and, where it is known cheaply, the item count, followed by one row per item labelled by its index. Everything still goes through the write callback, so each line still passes the flag test in WriteDebug(object) and the other object overloads and still receives the per-thread Depth indent from WriteMessage.

The key decision is to classify by the runtime value rather than the declared property type. I read the property first, except when it has index parameters and a non-simple type, and then look at what I got. A boxed nullable is already the underlying primitive, so an int? holding 3 prints "3", and a null one prints "null". Value types whose TypeCode is Object, such as Guid, TimeSpan or KeyValuePair, print through ToString instead of being expanded. Expanding them would list internals like Days, Hours and Ticks, and ToString is what a reader expects. Only reference types that are not strings are expanded. Strings never reach that path because their TypeCode is String, even though they are enumerable.

There were other options. One was to keep the col1/col2 shape and just add more cases to the ternary. That cannot express "this row is followed by child rows", because the lists have to be fully built before padding is known. Another was to serialise the object to text through some other library. That would add a dependency and lose the password masking. So I replace the two lists with rows of name, text and an optional nested value. A shared row writer pads each level and, after writing a row that carries a nested value, recurses into it. Properties and collection items then produce the same kind of row and share the padding and indentation logic.

Limits are essential, because a logging call must never hang or flood. I add a maximum object depth and a maximum number of collection items as constants next to Indent. Top-level properties are level 1. A class value found at level 1 or 2 is expanded, and one found at level 3 falls back to the existing "[sub-objects are not logged]" text, which I keep as a constant so the wording stays identical. Collections list at most ten items and then a "..." row saying further items are not logged. I stop enumerating at that point, so a lazy or endless sequence is not walked to the end.

Cycles need their own guard, because the depth limit alone would still print a parent inside a child inside a parent. I keep a list of the objects on the current path, seeded with the root. Each value is compared by ReferenceEquals against that list, so overridden Equals cannot fool it, and a match prints "[circular reference]" instead of expanding. The row writer adds a value before recursing and removes it in a finally block. This means the same object appearing in two sibling branches is still shown in both places, which is correct and stays bounded by the depth limit.

Errors stay local. A failing getter still produces a row whose text is "ERROR!!" plus the exception message, and nothing is nested under it. An indexer of a simple type still fails GetValue without arguments and shows that error, as it does now. An indexer of a complex type is not read and keeps the placeholder, because calling GetValue on it could only produce an error row where today there is a placeholder. A collection whose enumerator throws gets an error row at the failing index, and the rows gathered so far are still written. The outer catch in WriteObject stays as the last line of defence.

Password masking must keep working for complex properties too. A property marked PasswordPropertyText now prints "xxx" or "null" and is never expanded, whatever its type. Previously such a property of a complex type showed the placeholder and was never read. Now it is read so that "xxx" versus "null" can be decided, but its content is never printed. For simple types the outcome is character for character what the old ternary produced.

Formatting has to match the old output at level 1. The old code padded "   " + name + ":" to the longest name length plus 2. I compute the prefix as level times Indent spaces, which gives three spaces at level 1. The padding is the longest name plus 2 plus the prefix length minus Indent, which reduces to the old value at level 1 and shifts by three for each deeper level. The header line with the type name is still written before the "Type" row, so existing top-level dumps of flat objects do not change at all.

Here is an example: a Job with Name "nightly", Schedule pointing to a Schedule instance whose Cron is "0 2 * * *", and RetryCount an int? of 3. The longest name is RetryCount with 10 characters, so the padding is 12. Today the output is "Job", "   Type:    Job", "   Name:    nightly", "   Schedule:[sub-objects are not logged]" and "   RetryCount:[sub-objects are not logged]". With the new dump the first three lines stay the same. The Schedule row becomes "   Schedule:Schedule" and is followed by "      Type:Schedule" and "      Cron:0 2 * * *". At level 2 the padding is 4 + 2 + 6 - 3 = 9, which is shorter than the prefixed labels, so no extra spaces appear. The last row becomes "   RetryCount:3".

A second example is a property Tags holding a List<string> with twelve entries. Today it prints the placeholder. With the new dump it prints "List`1 (12 items)" and then rows "[0]" through "[9]", each with its string, followed by a "..." row with "[further items are not logged]". A dictionary value expands into index rows whose text is the KeyValuePair ToString in the form "[key, value]".

I also need the non-generic System.Collections namespace for IEnumerable and ICollection. The file header comment, which says plain objects are dumped one property per line, needs to mention nested rows and the limits. The old inline comments about nullables not being read and about the type name appearing twice are no longer accurate as written, so they are rewritten in corrected form, the first in the new helpers and the second in WriteObject.

Tests should pin down several things. A flat object must produce exactly the old lines. Nullable and object-typed properties holding simple values must print those values. A nested class must appear indented one level down, and a third nesting level must show the placeholder. A self-referencing object must print "[circular reference]" and terminate. An eleven-item list must show ten item rows plus the "..." row. A password property of a complex type must print "xxx" and expand nothing. A getter that throws must keep its "ERROR!!" row without stopping the rest of the dump.

@@ -5,9 +5,11 @@
  * Load then builds the appenders, either at construction or lazily on the first write that passes
  * the filter. Text messages are indented by a per-thread depth counter. Exceptions are rendered as
  * text with interception frames stripped. Plain objects are dumped one property per line through
- * reflection.
+ * reflection, with nested objects and collection items indented beneath their parent row, up to a
+ * fixed depth and item count and without following circular references.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -36,6 +38,13 @@
         /// Spaces per depth level: a thread at depth 2 gets its messages prefixed with 6 spaces.
         /// </summary>
         private const int Indent = 3;
+        /// <summary>
+        /// Object dumps expand class instances found at levels below MaxObjectDepth (top-level
+        /// properties are level 1) and list at most MaxCollectionItems items of a collection.
+        /// </summary>
+        private const int MaxObjectDepth = 3;
+        private const int MaxCollectionItems = 10;
+        private const string SubObjectsNotLogged = "[sub-objects are not logged]";
         private const string ConversionPattern = "%date{yyyy-MM-dd HH:mm:ss.fff} [%thread] %-5level - %message%newline";
         /// <summary>
         /// Each mask ORs in the one before it, so Debug carries all five flags; this is the same
@@ -496,56 +505,133 @@
             try
             {
                 if (obj == null) return;
-                
-                var col1 = new List<string> {"Type"};
-                var col2 = new List<string> {obj.GetType().Name};
-
-                // Only public instance properties declared on the runtime type itself are listed;
-                // inherited ones are not.
-                foreach (var x in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    try
-                    {
-                        col1.Add(x.Name);
-                        object value;
-                        // A TypeCode of Object covers classes, structs and nullables (an int?
-                        // property is not read), while enums report their underlying code and
-                        // print their names.
-                        if (Type.GetTypeCode(x.PropertyType) == TypeCode.Object)
-                        {
-                            value = "[sub-objects are not logged]";
-                        }
-                        else
-                        {
-                            var propertyValue = x.GetValue(obj, null);
-                            // Properties marked PasswordPropertyText show "xxx" when set and
-                            // "null" otherwise.
-                            value = !Attribute.IsDefined(x, typeof(PasswordPropertyTextAttribute), false)
-                                ? propertyValue
-                                : propertyValue != null
-                                    ? "xxx"
-                                    : null;
-                        }
-                        col2.Add(value == null ? "null" : value.ToString());
-                    }
-                    catch (Exception exception)
-                    {
-                        // col1 already has the name, so adding the error text here keeps the two
-                        // lists paired by index; e.g. an indexer fails GetValue with no index and
-                        // shows "ERROR!!" plus the message.
-                        col2.Add("ERROR!!" + exception.Message);
-                    }
-                }
-
-                var padding = col1.Max(x => x.Length) + 2;
+
                 // The type name is written as a header line, and then again as the first "Type"
-                // row.
+                // row of the top level.
                 write.Invoke(obj.GetType().Name);
-                for (var i = 0; i < col1.Count; i++)
-                    write.Invoke(("   " + col1[i] + ":").PadRight(padding, ' ') + col2[i]);
+                WriteProperties(obj, write, 1, new List<object> { obj });
             }
             catch
             { /* let's not throw a real error for logging */ }
+        }
+
+        /// <summary>
+        /// Writes a "Type" row and one row per public instance property declared on the runtime
+        /// type itself (inherited ones are not listed). ancestors holds the objects on the path
+        /// from the root to obj.
+        /// </summary>
+        private void WriteProperties(object obj, Action<string> write, int level, List<object> ancestors)
+        {
+            var rows = new List<Tuple<string, string, object>> { Tuple.Create("Type", obj.GetType().Name, (object)null) };
+
+            foreach (var x in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                object nested;
+                string text;
+                try
+                {
+                    text = FormatProperty(obj, x, level, ancestors, out nested);
+                }
+                catch (Exception exception)
+                {
+                    // The row is kept with the error text and nothing nested under it; e.g. an
+                    // indexer of a simple type fails GetValue with no index.
+                    nested = null;
+                    text = "ERROR!!" + exception.Message;
+                }
+                rows.Add(Tuple.Create(x.Name, text, nested));
+            }
+
+            WriteRows(rows, write, level, ancestors);
+        }
+
+        private void WriteItems(IEnumerable items, Action<string> write, int level, List<object> ancestors)
+        {
+            var rows = new List<Tuple<string, string, object>>();
+            var index = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Enumeration stops here, so a long or endless sequence is not walked further.
+                    if (index == MaxCollectionItems)
+                    {
+                        rows.Add(Tuple.Create("...", "[further items are not logged]", (object)null));
+                        break;
+                    }
+                    object nested;
+                    var text = FormatValue(item, level, ancestors, out nested);
+                    rows.Add(Tuple.Create("[" + index + "]", text, nested));
+                    index++;
+                }
+            }
+            catch (Exception exception)
+            {
+                rows.Add(Tuple.Create("[" + index + "]", "ERROR!!" + exception.Message, (object)null));
+            }
+
+            WriteRows(rows, write, level, ancestors);
+        }
+
+        private void WriteRows(List<Tuple<string, string, object>> rows, Action<string> write, int level, List<object> ancestors)
+        {
+            if (rows.Count == 0) return;
+
+            // Level 1 uses a 3-space prefix and pads to the longest name plus 2; each deeper level
+            // adds Indent spaces to both.
+            var prefix = "".PadRight(level * Indent, ' ');
+            var padding = rows.Max(x => x.Item1.Length) + 2 + prefix.Length - Indent;
+            foreach (var row in rows)
+            {
+                write.Invoke((prefix + row.Item1 + ":").PadRight(padding, ' ') + row.Item2);
+                if (row.Item3 == null) continue;
+
+                ancestors.Add(row.Item3);
+                try
+                {
+                    var items = row.Item3 as IEnumerable;
+                    if (items != null) WriteItems(items, write, level + 1, ancestors);
+                    else WriteProperties(row.Item3, write, level + 1, ancestors);
+                }
+                finally
+                {
+                    ancestors.RemoveAt(ancestors.Count - 1);
+                }
+            }
+        }
+
+        private string FormatProperty(object obj, PropertyInfo x, int level, List<object> ancestors, out object nested)
+        {
+            nested = null;
+            // Indexers of a non-simple type would need an index to read, so they keep the
+            // placeholder.
+            if (Type.GetTypeCode(x.PropertyType) == TypeCode.Object && x.GetIndexParameters().Length > 0)
+                return SubObjectsNotLogged;
+
+            var propertyValue = x.GetValue(obj, null);
+            // Properties marked PasswordPropertyText show "xxx" when set and "null" otherwise,
+            // and are never expanded.
+            if (Attribute.IsDefined(x, typeof(PasswordPropertyTextAttribute), false))
+                return propertyValue != null ? "xxx" : "null";
+
+            return FormatValue(propertyValue, level, ancestors, out nested);
+        }
+
+        private string FormatValue(object value, int level, List<object> ancestors, out object nested)
+        {
+            nested = null;
+            if (value == null) return "null";
+
+            // Simple values (enums print their names), boxed nullables and other structs such as
+            // Guid or KeyValuePair print through ToString; only class instances are expanded.
+            var type = value.GetType();
+            if (Type.GetTypeCode(type) != TypeCode.Object || type.IsValueType) return value.ToString();
+            if (level >= MaxObjectDepth) return SubObjectsNotLogged;
+            if (ancestors.Any(x => ReferenceEquals(x, value))) return "[circular reference]";
+
+            nested = value;
+            var collection = value as ICollection;
+            return collection != null ? string.Format("{0} ({1} items)", type.Name, collection.Count) : type.Name;
         }
 
         public void LogMessage(LogLevel logLevel, string message)
